MoneyorPercentageIndicatorAttribute holds the table type, valid codes and descriptions for each HL7 version, but all of it sits in private dictionaries and RunRule always returns an empty array. Nobody holding the attribute can use the data. Calling code should be able to ask, for a given HL7 version, whether the table covers it, what type the table is, which codes it lists, whether a code is valid and what it means. Asking about a version the table does not cover should fail clearly, not look like a bad code. RunRule must keep reporting nothing.

The class carries a fair amount of knowledge and gives none of it away. The constructor fills tableVersionTypes, validVersionCodes and validVersionDescriptions, the two fields I touch are declared private, and the one place where a caller would expect the data to matter, RunRule, returns a new empty ValidationIssue array whatever it is given. So the tables are built every time the attribute is constructed and their content never reaches anyone.

The obvious first thought is to make RunRule do the checking. Its signature argues against that. It receives a name, an owning object and a value, and none of these is an HL7 version. The data is keyed by version, and the descriptions already differ between versions, so a rule that does not know the version has to guess one or accept a code that any version accepts. Either choice builds a policy into the rule that the present code does not state.

There is a second reason to leave RunRule alone. Its documentation says that no issues are reported, and whatever runs the rules today probably relies on that. If values that pass quietly now began to produce issues, every consumer would see different results without asking for them. I keep its behaviour exactly as it is and only extend the summary, so that a reader learns why it is silent and where to go for a real check.

What remains is to let callers ask the table directly and supply the version themselves. Five questions cover what the data can answer: is this version covered, what type is its table, which codes does it list, what does a code mean, and is a code valid. Each becomes a small public method taking an HL7Version. Opening up the dictionaries themselves would be shorter, but it would tie callers to the storage layout and let them rewrite the table.

The layout does have one convention that needs stating. Codes and descriptions live in separate arrays, and the only thing tying a code to its description is its position. For v281 the codes are "AT" and "PC", so "PC" is at index 1 and its meaning is whatever stands at index 1 of that version's descriptions. Nothing written on the fields says so today. Once GetDescription depends on it, the rule belongs in the comments on both fields, where someone extending a table will read it.

I consider merging the two arrays into one map from code to description per version. That would make the pairing impossible to break, but it means rewriting every version's entry for the sake of two lookups, and a plain dictionary does not promise to hand the codes back in table order. With lists this short, a linear search through an array is perfectly adequate, so I keep the storage and document the pairing.

Next is what to do with a version that has no table. Returning false from IsValidCode would be misleading, because the caller would conclude that the code is wrong when in truth there is nothing to compare it with. GetTableType has no natural empty answer either. So the four methods that need a table reject such a version with an ArgumentOutOfRangeException naming the version parameter, and IsVersionSupported lets a caller find out first without provoking an exception. Letting the dictionary indexer throw its own KeyNotFoundException would also stop the caller, but its message would say nothing about this table.

An unknown code is a different matter and an ordinary answer. GetDescription returns null for it, and IsValidCode is simply the test that a description was found. Putting one on top of the other leaves a single search, so the two cannot disagree. A null code follows the same path: Array.IndexOf does not find it among the strings, the index is below zero, and the answers are null and false.

Two inputs show the difference. With the present code, RunRule given the value "PC" returns an empty array, and given "ZZ" it also returns an empty array, so the caller cannot tell them apart. With the lookups, IsValidCode for v281 finds "PC" at index 1 and returns true, while "ZZ" gives an index of -1, a null description and false. RunRule still returns an empty array for both values.

Matching stays exact. The lowercase "at" is not the same string as "AT", so it is not valid, and the same goes for a code with a trailing space. The table lists codes in one spelling, and a lookup that quietly forgives other spellings would tell a caller that a message field is fine when it does not hold the listed code. A caller that wants to be lenient can normalise its input before asking.

The descriptions deserve the same care. The first description for v23 is "Currency Amount", while for v231 it is "Currency amount". That looks like a typing slip, and now that the text can be returned, someone will be tempted to align the two. I do not know that it is a slip, and the lookup's job is to report the table as written, so I leave the strings alone and put a short remark beside the v23 entry saying the capital is kept on purpose.

GetCodes returns a copy of the array. Arrays are mutable, and if the method returned the stored one, a caller that sorted or overwrote it would alter what IsValidCode and GetDescription say afterwards on the same instance. Sorting would be especially unpleasant, since it can move codes away from their descriptions with no error at all. Cloning two strings' worth of references costs next to nothing.

The version check looks only at tableVersionTypes. The existing constructor comment says that all nine versions have keys in all three dictionaries, so one of them is enough to decide whether a version is covered. That turns the remark into an obligation: someone who later adds a type for a version must also add its codes and descriptions, or the lookups will pass the check and then fail. I reword the comment to say this. The new signatures also require HL7Version and HL7TableType to be public, which they probably are, but it still has to be checked with a build.

Tests should pin down each answer for a covered version: v281 is supported, its type is HL7TableType.HL7, its codes come back as "AT" then "PC", "PC" is valid, and "pc", "ZZ" and null are not. The first code of v23 should yield "Currency Amount" and that of v231 "Currency amount". Changing the array from GetCodes must not affect a later call. An HL7Version value without a table should make IsVersionSupported return false and the other four throw. A loop over the supported versions, asserting that every code has a description, would guard the pairing, and one assertion that RunRule still returns an empty array for a bad code protects existing consumers.

@@ -7,19 +7,21 @@
 {
 	/// <summary>
 	/// Implements validation for HL7 MoneyorPercentageIndicatorAttribute table
-	/// Contains valid codes for all supported HL7 versions
+	/// Contains valid codes for all supported HL7 versions, and answers questions about
+	/// the table type, codes and descriptions of a given version
 	/// </summary>
 	public class MoneyorPercentageIndicatorAttribute : RuleAttribute
 	{
 		#region Class Members
 
 		/// <summary>
-		/// Valid codes dictionaries for each HL7 version
+		/// Valid codes dictionaries for each HL7 version, in table order
 		/// </summary>
 		private Dictionary<HL7Version, string[]> validVersionCodes = new Dictionary<HL7Version, string[]>();
 		
 		/// <summary>
-		/// Valid descriptions dictionaries for each HL7 version
+		/// Valid descriptions dictionaries for each HL7 version.
+		/// Each description has the same index as its code in validVersionCodes.
 		/// </summary>
 		private Dictionary<HL7Version, string[]> validVersionDescriptions = new Dictionary<HL7Version, string[]>();
 		
@@ -48,8 +50,8 @@
 			tableVersionTypes[HL7Version.v26] = HL7TableType.HL7;
 			tableVersionTypes[HL7Version.v27] = HL7TableType.HL7;
 			tableVersionTypes[HL7Version.v28] = HL7TableType.HL7;
-			// All nine versions have keys in all three dictionaries, which keeps lookups by any of
-			// these versions from throwing.
+			// All nine versions have keys in all three dictionaries. The lookups only check this one
+			// to see if a version is supported, so a version added here needs codes and descriptions too.
 			tableVersionTypes[HL7Version.v281] = HL7TableType.HL7;
 
 			// Valid values for MoneyorPercentageIndicatorAttribute version 2.3
@@ -80,6 +82,7 @@
 			validVersionCodes[HL7Version.v281] = new string[] { "AT", "PC" };
 
 			// Valid descriptions for MoneyorPercentageIndicatorAttribute version 2.3
+			// (the capital in "Amount" is particular to this version and is returned as written)
 			validVersionDescriptions[HL7Version.v23] = new string[] { "Currency Amount", "Percentage" };
 
 			// Valid descriptions for MoneyorPercentageIndicatorAttribute version 2.31
@@ -109,10 +112,71 @@
 
 		#endregion
 
+		#region Table Lookups
+
+		/// <summary>
+		/// Tells whether this table is defined for an HL7 version
+		/// </summary>
+		/// <param name="version">HL7 version to look up</param>
+		/// <returns>True if the other lookups accept the version</returns>
+		public bool IsVersionSupported(HL7Version version)
+		{
+			return tableVersionTypes.ContainsKey(version);
+		}
+
+		/// <summary>
+		/// Gets the type of this table in an HL7 version
+		/// </summary>
+		/// <param name="version">HL7 version to look up</param>
+		/// <returns>The table type</returns>
+		public HL7TableType GetTableType(HL7Version version)
+		{
+			RequireSupportedVersion(version);
+			return tableVersionTypes[version];
+		}
+
+		/// <summary>
+		/// Gets the valid codes of an HL7 version, in table order
+		/// </summary>
+		/// <param name="version">HL7 version to look up</param>
+		/// <returns>A copy of the codes, which the caller may change freely</returns>
+		public string[] GetCodes(HL7Version version)
+		{
+			RequireSupportedVersion(version);
+			return (string[])validVersionCodes[version].Clone();
+		}
+
+		/// <summary>
+		/// Gets the description of a code in an HL7 version. The code must match exactly, including case.
+		/// </summary>
+		/// <param name="version">HL7 version to look up</param>
+		/// <param name="code">Code to describe</param>
+		/// <returns>The description, or null if the version does not list the code</returns>
+		public string GetDescription(HL7Version version, string code)
+		{
+			RequireSupportedVersion(version);
+			int index = Array.IndexOf(validVersionCodes[version], code);
+			return index < 0 ? null : validVersionDescriptions[version][index];
+		}
+
+		/// <summary>
+		/// Tells whether a code is valid in an HL7 version. The code must match exactly, including case.
+		/// </summary>
+		/// <param name="version">HL7 version to look up</param>
+		/// <param name="code">Code to check</param>
+		/// <returns>True if the version lists the code</returns>
+		public bool IsValidCode(HL7Version version, string code)
+		{
+			return GetDescription(version, code) != null;
+		}
+
+		#endregion
+
 		#region RuleAttribute Members
 
 		/// <summary>
-		/// Runs the rule against the value. No issues are reported.
+		/// Runs the rule against the value. No issues are reported, as no HL7 version is passed in
+		/// to choose the codes by. Use <see cref="IsValidCode"/> to check a code for a known version.
 		/// </summary>
 		/// <param name="name">Name of rule</param>
 		/// <param name="owningObject">Object that owns the rule - this is where the rule is located</param>
@@ -124,6 +188,22 @@
 			return new ValidationIssue[0];
 		}
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Throws if this table is not defined for an HL7 version
+		/// </summary>
+		/// <param name="version">HL7 version to check</param>
+		private void RequireSupportedVersion(HL7Version version)
+		{
+			if (!IsVersionSupported(version))
+			{
+				throw new ArgumentOutOfRangeException("version", version, "The table is not defined for this HL7 version.");
+			}
+		}
+
+		#endregion
 		
 	}
 }
